Conditional formats cope badly with errors. When a condition's formula or reference computes to an error such as "#REF!", the error text is compared like ordinary text, so "not equal" highlights nearly every cell. A cell holding "#DIV/0!" counts as less than 100. A reference with an enormous row number, or a "dates occurring" test on a number that is no valid date, throws instead of giving an answer. A broken condition should match no cell, error cells should not satisfy less/greater/between tests, and neither case should throw. Error text a user deliberately writes as the value to compare with must keep working.

The comparison conditions resolve their two values once, while the test is being built, and bake the resulting strings in as constants. Nothing at that point asks whether a resolved string is a real value or the text of an error. An operand that fails to compute is therefore indistinguishable from a word the user typed, and every test after it treats it that way.

The clearest damage is with "not equal". Suppose the first value is a reference that computes to "#REF!". The test becomes a comparison of the cell text against "#REF!" that must differ from zero. A cell showing 5 differs from "#REF!", so does a cell showing 7, and so does an empty one. The whole range lights up because the rule is broken, which is the opposite of what a broken rule should do. "Not contains" and "not between" have the same shape of problem, since they negate a test that fails for the wrong reason.

The same confusion exists on the cell side. Take "less than" with the value 100 and a cell whose text is "#DIV/0!". That text is no number, so the pair is compared as text, and "#" sorts before "1". The result is negative, the present test says the cell is less than 100, and the format applies. With the new lines the ordering test is guarded by a check on the cell text first, so "#DIV/0!" gives false, while a cell showing 50 still gives true against 100 just as it does now.

Two further failures are exceptions rather than wrong answers. When references are moved, the row digits go through int.Parse, and the pattern accepts any number of digits. A formula mentioning A99999999999 therefore raises an OverflowException while the reference is being moved, and that probably ends the building of the test altogether. In the date test, any text that parses as a double goes straight into DateTime.FromOADate, which throws for a number outside its range. A column with order numbers such as 5000000000 under a "today" rule throws on the first such cell.

I want to recognise errors by name rather than by a leading "#". A prefix check would be shorter, but it would turn an operand such as "#12", perhaps a part or apartment number read from a referenced cell, into a failure and silently disable a rule that works today. A fixed set of the seven usual formula errors, compared without case, keeps that text ordinary. If the engine has further error texts of its own, they would still be compared as text; that has to be checked against the engine, and the set is the one place to extend.

The resolving method is the right place to decide whether an operand is an error, because only it knows where the string came from. After it returns, a quoted "#N/A" and a computed "#N/A" look identical. So ConditionValue gets an out parameter, set only on the branch that uses the formula engine. Quoted text and numbers return earlier with the flag false, which means a rule comparing with quoted "#N/A" goes on finding the cells that hold it. The method is private, so the extra parameter concerns no other class.

There is a subtle case next to that one. Somebody may have written #N/A as the value without quotes, and that text goes to the engine like any other unquoted text. Depending on what the engine does with it, such a rule may well find error cells today. I do not want to take that away, so when the written text is itself one of the error names, the outcome is not flagged. Only an error that comes out of something else, a reference or a formula, marks the condition as broken.

In CompareExpression the consequence is a constant false, returned before any of the comparisons is built. That is the same kind of answer an unsupported comparison would sensibly give: a valid test that never applies. Throwing would be worse, since a grid probably builds these tests while drawing, and one bad rule should not prevent the cells from being shown.

The second value needs some care. It is resolved for every condition, including those that never look at it. If a leftover second value computes to an error while the comparison is "equal", the rule is still perfectly good and must not be switched off. So the error in the second value counts only for Between and NotBetween. For those two, a single bad bound is enough to stop the match, because half a range cannot be tested honestly, and that includes the negated form.

For error cells I restrict the guard to the tests that need an order: the four less/greater comparisons and the two range ones. Equal and NotEqual keep their present results on error cells. Asking whether a cell equals a written "#N/A" is meaningful, and "#DIV/0!" really is different from 5. The text conditions also stay as they are for error cells, so searching for part of an error's text still works. Guarding inside CompareValues instead would not do, because an integer result has no way to say "no order", and whatever number it gave would satisfy one of the comparisons.

NotBetween deserves a note on where the guard sits. It has to wrap the negated call, not go inside the negation. With bounds 1 and 10 and a cell of "#DIV/0!", putting the check inside would produce not(false), which matches again. Wrapping the finished test gives false for the error cell, while 50 is still outside the range and still matches.

For the oversized row I replace the parse with TryParse and yield "#REF!" for that reference, which is what a reference that cannot exist on the grid should read as. NumberStyles.None suffices because the group holds digits only. An ordinary reference such as A12 parses to the same 12 as before and is moved exactly as before. What the engine then makes of a formula containing "#REF!" is up to it, but it is very likely an error, which the new operand check turns into no match.

For dates I compare with the limits FromOADate documents rather than catching its ArgumentException. A whole column of large numbers would otherwise cost one thrown exception per cell each time the test runs. The condition is written as a negated "inside the limits", so a NaN is refused too. Text that is not numeric already returns false just above, so a number that is no date now gets the same answer, and 5000000000 under "today" simply does not match.

Tests should pin both directions. A reference computing to "#REF!" must match nothing under NotEqual, NotContains and NotBetween, while a quoted "#N/A" under Equal must still match a "#N/A" cell. An erroneous second value must not affect Equal but must stop Between. A "#DIV/0!" cell must fail LessThan 100 and NotBetween 1 and 10, with 50 passing both. Moving A99999999999 down one row should give "#REF!", and 5000000000 should fall in no period without throwing.

@@ -5,7 +5,9 @@
  * values that are formulas or references are computed for the tested cell by CalculateReference.
  * It moves relative references by the offset from the format's top-left cell with ShiftReferences,
  * then runs the grid's formula engine with its current cell set for the call. Comparisons are
- * numeric when both sides parse as numbers and case-insensitive text otherwise.
+ * numeric when both sides parse as numbers and case-insensitive text otherwise. A condition value
+ * that computes to an error such as "#REF!" matches no cell, and a cell that holds an error is
+ * never less than, greater than, between or outside other values.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,28 @@
         /// </summary>
         private static readonly Regex CellReference = new Regex(@"(\$?)([A-Za-z]{1,3})(\$?)(\d+)(?![\w(])", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The error values of formulas. They are matched by their whole text, so that other text
+        /// starting with "#", such as "#12", is still compared as text.
+        /// </summary>
+        private static readonly HashSet<string> ErrorValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "#DIV/0!",
+            "#N/A",
+            "#NAME?",
+            "#NULL!",
+            "#NUM!",
+            "#REF!",
+            "#VALUE!"
+        };
+
+        /// <summary>
+        /// The limits of DateTime.FromOADate, which throws for numbers outside them. The lower one
+        /// is itself outside, the upper one is the last moment of the year 9999.
+        /// </summary>
+        private const double LowerSerialLimit = -657435.0;
+        private const double UpperSerialLimit = 2958465.99999999;
+
         public GridConditionalFormat()
         {
             Condition = new GridCondition();
@@ -226,7 +250,12 @@
                 result.Append(CellReference.Replace(parts[i], m =>
                 {
                     int column = ColumnNumber(m.Groups[2].Value);
-                    int row = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+                    int row;
+                    // The pattern takes any number of digits. A row too large for an int is on no
+                    // grid, so the reference becomes "#REF!" instead of throwing. Example:
+                    // "A99999999999".
+                    if (!int.TryParse(m.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out row))
+                        return "#REF!";
                     // Only a part without "$" moves. Example: shifting by 1 row and 1 column turns
                     // "$A1" into "$A2" and "A$1" into "B$1".
                     if (m.Groups[1].Value.Length == 0)
@@ -306,12 +335,39 @@
             return Expression.Call(text, typeof(string).GetMethod("StartsWith", new[] { typeof(string) }), Expression.Constant("#"));
         }
 
+        /// <summary>
+        /// Whether the text is one of the error values of formulas.
+        /// </summary>
+        private static bool IsErrorValue(string value)
+        {
+            return ErrorValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Limits a test that needs an order to cells without an error: an error is neither below
+        /// nor above any value. The whole test is wrapped, so that a negated one fails as well.
+        /// </summary>
+        private static Expression UnlessCellError(Expression text, Expression test)
+        {
+            Expression isError = Expression.Call(typeof(GridConditionalFormat).GetMethod("IsErrorValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static), text);
+            return Expression.AndAlso(Expression.Not(isError), test);
+        }
+
         private Expression CompareExpression(SpreadsheetGrid grid, GridConditionalFormat format, Expression text, GridCondition condition)
         {
             // Both condition values are resolved once, when the delegate is built, and baked in as
             // constants; a null Value2 becomes an empty string.
-            string value1 = ConditionValue(grid, format, condition.Value1, condition);
-            string value2 = ConditionValue(grid, format, condition.Value2, condition);
+            bool isError1;
+            bool isError2;
+            string value1 = ConditionValue(grid, format, condition.Value1, condition, out isError1);
+            string value2 = ConditionValue(grid, format, condition.Value2, condition, out isError2);
+            // A condition whose value cannot be computed matches no cell; compared as text, the
+            // error would make NotEqual match nearly all of them. An error in Value2 counts only
+            // for the conditions that use it.
+            bool usesValue2 = condition.ConditionType == GridConditionType.Between
+                || condition.ConditionType == GridConditionType.NotBetween;
+            if (isError1 || (usesValue2 && isError2))
+                return Expression.Constant(false);
             MethodInfoHolder compare = new MethodInfoHolder();
             Expression first = Expression.Call(compare.Compare, text, Expression.Constant(value1));
             Expression second = Expression.Call(compare.Compare, text, Expression.Constant(value2));
@@ -329,17 +385,20 @@
                 case GridConditionType.NotEqual:
                     return Expression.NotEqual(first, zero);
                 case GridConditionType.LessThan:
-                    return Expression.LessThan(first, zero);
+                    // From here to NotBetween the tests need an order, which an error in the cell
+                    // does not have. Example: "#DIV/0!" is not LessThan 100, although its text
+                    // sorts before "100".
+                    return UnlessCellError(text, Expression.LessThan(first, zero));
                 case GridConditionType.GreaterThan:
-                    return Expression.GreaterThan(first, zero);
+                    return UnlessCellError(text, Expression.GreaterThan(first, zero));
                 case GridConditionType.LessThanOrEqual:
-                    return Expression.LessThanOrEqual(first, zero);
+                    return UnlessCellError(text, Expression.LessThanOrEqual(first, zero));
                 case GridConditionType.GreaterThanOrEqual:
-                    return Expression.GreaterThanOrEqual(first, zero);
+                    return UnlessCellError(text, Expression.GreaterThanOrEqual(first, zero));
                 case GridConditionType.Between:
-                    return Expression.Call(compare.Between, text, Expression.Constant(value1), Expression.Constant(value2));
+                    return UnlessCellError(text, Expression.Call(compare.Between, text, Expression.Constant(value1), Expression.Constant(value2)));
                 case GridConditionType.NotBetween:
-                    return Expression.Not(Expression.Call(compare.Between, text, Expression.Constant(value1), Expression.Constant(value2)));
+                    return UnlessCellError(text, Expression.Not(Expression.Call(compare.Between, text, Expression.Constant(value1), Expression.Constant(value2))));
                 case GridConditionType.Contains:
                     return Expression.Call(upperText, typeof(string).GetMethod("Contains", new[] { typeof(string) }), upperValue);
                 case GridConditionType.NotContains:
@@ -355,10 +414,13 @@
 
         /// <summary>
         /// The value of a condition: a formula or cell reference is computed for the cell, quotes
-        /// are taken off text.
-        /// </summary>
-        private string ConditionValue(SpreadsheetGrid grid, GridConditionalFormat format, object value, GridCondition condition)
-        {
+        /// are taken off text. isError tells that computing the formula or reference gave an error.
+        /// </summary>
+        private string ConditionValue(SpreadsheetGrid grid, GridConditionalFormat format, object value, GridCondition condition, out bool isError)
+        {
+            // Only a computed value can be an error. Numbers and quoted text are taken as written,
+            // so a condition can still look for cells that hold "#N/A".
+            isError = false;
             if (value == null)
                 return string.Empty;
             string text = value.ToString();
@@ -375,7 +437,13 @@
             // has a formula engine; a reference such as A1 thus gives the value of the shifted
             // cell. Without an engine the text is used as it is.
             if (grid != null && grid.FormulaEngine != null && text.Length > 0)
-                return CalculateReference(grid, format.ConditionalFormatType, text, condition).ToString();
+            {
+                string computed = CalculateReference(grid, format.ConditionalFormatType, text, condition).ToString();
+                // An error value written without quotes is what the user asks for, not a failure
+                // of the condition.
+                isError = IsErrorValue(computed) && !IsErrorValue(text);
+                return computed;
+            }
             return text;
         }
 
@@ -436,6 +504,10 @@
             // The value must be an OLE Automation serial date; non-numeric text matches no period,
             // and the time part is dropped by taking Date.
             if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out serial))
+                return false;
+            // A number that is no serial date, such as 5000000000, matches no period either;
+            // FromOADate would throw for it. The negated form refuses NaN as well.
+            if (!(serial > LowerSerialLimit && serial <= UpperSerialLimit))
                 return false;
             DateTime date = DateTime.FromOADate(serial).Date;
             DateTime today = DateTime.Today;
